When a scene load fails because its root cannot be found, the scene manager goes on treating that scene type as loading for good. Every later request for the type waits for a root that never arrives, and so do requests already waiting on the failed load. A failed load should leave the type free to be requested again, including from a handler of the loading error signal. Requests waiting on that load should fail too, with the original error attached. A callback passed for a failed load should be dropped. Successful loads must behave as before.

LoadScene records a load in scenesLoadingDictionary under the root's type and hands the enumerator back to be started. A second request for the same type finds that key and gets AwaitRoutine, which polls until the type appears in sceneRootsDictionary. That is sound as long as every load ends in a registration, and the failure branch of the loading routine shows that not every load does.

In that branch sceneRoot is null, so the routine dispatches OnSceneLoadingError, builds a message and throws SceneRootNotFoundException. Nothing there takes the type out of scenesLoadingDictionary. The exception ends the enumerator, yet the entry stays as if the load were still running. The comment on AwaitRoutine states the consequence: it never ends if the type is never registered.

Take a type LoginRoot whose scene has no usable root. Today the first LoadScene stores the enumerator under LoginRoot and later throws. A second LoadScene finds ContainsKey true, receives AwaitRoutine(LoginRoot), and yields null every frame without end, since nobody is loading anything any more. The new lines clear the entry on failure, so the second request creates its own SceneLoad and runs the loading routine afresh. If the scene is still wrong it fails again, but visibly.

The other case is a request that arrives while the first load is still running. It already holds a polling enumerator when the failure comes, so cleaning the dictionary does nothing for it. It needs to learn how the particular load it joined ended. I therefore store a small SceneLoad object with an Error field instead of the bare enumerator, and pass it to AwaitRoutine. With LoginRoot again, Error is null while the load runs and the waiter yields null; after the failure Error holds the exception and the waiter's next poll throws.

A simpler idea is to let the waiter treat a missing dictionary entry as failure. I reject it because absence is ambiguous: a successful load has to leave that dictionary too, and other cleanup probably empties it while a load is still on its way. An explicit error on the object the waiter holds can only mean that this load stopped with an exception. The waiter also tests for a registered root before it looks at Error, so a root that is already there still wins.

Error has to be set wherever the load breaks, not only in the branch that reports a missing root. PearlSceneManager also throws SceneRootNotFoundException, probably from a loading routine of its own, so I do not want to rely on each throw site remembering the bookkeeping. TrackLoadRoutine wraps whatever LoadingSceneRoutine returns, guards each MoveNext, records any exception and rethrows it with a bare throw. The first caller gets the same exception as today, with its stack trace intact.

The wrapper passes each Current through unchanged and adds no step of its own, so the coroutine runner sees the same sequence of values, including the final root. The yield sits after the try because C# does not allow a yield return inside a try that has a catch. An exception inside a nested routine that the runner drives by itself would not come out of this MoveNext; whether any loading routine depends on that still has to be checked.

Timing matters around the error signal. OnSceneLoadingError is dispatched before the throw, so if only the wrapper cleaned up, a handler that immediately requests the scene again would still find the dying load and join it. Calling ForgetLoad ahead of the dispatch lets that handler start a fresh load. When the throw then reaches the wrapper, the dictionary may already hold the retry, so the wrapper forgets the entry only if it is the very SceneLoad it is tracking. Otherwise it would erase the retry and its callback.

The callback goes along with the entry. AddAfterLoadCallback runs at the top of LoadScene, before the outcome is known, so a failed load leaves its callback stored under the type. If a root of that type were registered later by some other route, that callback could fire for a request that already ended in an exception. ForgetLoad removes both, and a new request supplies its own callback in any case.

For waiters I throw a new SceneRootNotFoundException rather than the stored instance. Throwing the same object a second time would overwrite the stack trace the first caller may still be looking at. The new message names the type and includes the original message, and the original travels as InnerException, which needs one more constructor overload. The existing one-argument constructor stays, so the throw in PearlSceneManager keeps compiling as it is.

AwaitRoutine takes the SceneLoad as an optional argument, so the generic overload's call with just the type keeps its meaning. Such a caller has not joined any particular load and may be waiting for one that nobody has requested yet; failing it because one attempt broke would be a change nobody needs, and a later successful retry can still satisfy it. The comment now says that endless waiting applies only when there is no load to follow. The header summary also has to change, since the dictionary no longer holds enumerators.

Tests should drive a manager whose loading routine throws on demand. After a failure, IsLoading for the type should be false and a second request should call the loading routine again. A request joined before the failure should end with SceneRootNotFoundException whose InnerException is the first caller's exception. A retry started from an OnSceneLoadingError handler should stay pending after the first load's throw, with its callback intact. Finally, a successful load with a joined waiter should give both the same root, and the callback of a failed request should never run.

@@ -1,10 +1,11 @@
 /*
  * Loads Unity scenes by the type of their root behaviour and tracks them in three dictionaries
- * keyed by that type: registered roots, load enumerators still pending, and one pending after-load
+ * keyed by that type: registered roots, loads still pending, and one pending after-load
  * callback. The root must be a component on the scene's first root GameObject. A load either
  * reuses a registered root or calls LoadSceneAsync. It then registers the root, runs the callback,
  * and dispatches the root's onInitialisedSignal and then OnSceneLoaded. A request for a type that
- * is already loading waits for registration instead of loading twice.
+ * is already loading waits for registration instead of loading twice, and fails if that load
+ * fails. A failed load is forgotten together with its callback, so the type can be requested again.
  */
 using Alsanor.Coroutines;
 using UnityEngine.SceneManagement;
@@ -24,15 +25,23 @@
 		const string UNIDENTIFIED_ROOT = "UNIDENTIFIED_SCENE_ROOT";
 		readonly int lengthOfRoot;
 
+		/// <summary>
+		/// One requested load. Error is the exception that stopped it, or null if nothing has.
+		/// </summary>
+		class SceneLoad
+		{
+			public Exception Error;
+		}
+
 		readonly Dictionary<Type, ASceneRoot> sceneRootsDictionary;
-		readonly Dictionary<Type, IEnumerator> scenesLoadingDictionary;
+		readonly Dictionary<Type, SceneLoad> scenesLoadingDictionary;
 		readonly Dictionary<Type, Action<ASceneRoot>> onAfterLoadCallbacksDictionary;
 
 		public WooSceneManager()
 		{
 			lengthOfRoot = ROOT_SUFIX.Length;
 			sceneRootsDictionary = new Dictionary<Type, ASceneRoot>();
-			scenesLoadingDictionary = new Dictionary<Type, IEnumerator>();
+			scenesLoadingDictionary = new Dictionary<Type, SceneLoad>();
 			onAfterLoadCallbacksDictionary = new Dictionary<Type, Action<ASceneRoot>>();
 			OnSceneLoading = new PPSignal();
 			OnSceneLoaded = new PPSignal();
@@ -89,14 +98,57 @@
 
 			// A second request while a load is pending polls for the registered root instead of
 			// loading the scene again.
-			if (scenesLoadingDictionary.ContainsKey(sceneRootType))
-			{
-				return AwaitRoutine(sceneRootType);
-			}
-
-			// The enumerator is stored before anything runs it, so IsLoading is true from this
-			// call on; it only advances once the caller starts it as a Wooroutine.
-			return scenesLoadingDictionary[sceneRootType] = LoadingSceneRoutine(sceneRootType, additively, returnExistingScene);
+			SceneLoad sceneLoad;
+			if (scenesLoadingDictionary.TryGetValue(sceneRootType, out sceneLoad))
+			{
+				return AwaitRoutine(sceneRootType, sceneLoad);
+			}
+
+			var loadingSceneRoutine = LoadingSceneRoutine(sceneRootType, additively, returnExistingScene);
+
+			// The load is stored before anything runs it, so IsLoading is true from this call on;
+			// the routine only advances once the caller starts it as a Wooroutine.
+			sceneLoad = new SceneLoad();
+			scenesLoadingDictionary[sceneRootType] = sceneLoad;
+			return TrackLoadRoutine(sceneRootType, sceneLoad, loadingSceneRoutine);
+		}
+
+		/// <summary>
+		/// Runs the loading routine step by step and records the exception that stops it, so that
+		/// requests waiting on the same load can fail as well.
+		/// </summary>
+		IEnumerator TrackLoadRoutine(Type sceneRootType, SceneLoad sceneLoad, IEnumerator loadingSceneRoutine)
+		{
+			bool hasStep = true;
+			while (hasStep)
+			{
+				try
+				{
+					hasStep = loadingSceneRoutine.MoveNext();
+				}
+				catch (Exception exception)
+				{
+					sceneLoad.Error = exception;
+
+					// A retry may already have taken this load's place and must be left alone.
+					if (scenesLoadingDictionary.GetValueOrDefault(sceneRootType) == sceneLoad)
+					{
+						ForgetLoad(sceneRootType);
+					}
+					throw;
+				}
+
+				if (hasStep)
+				{
+					yield return loadingSceneRoutine.Current;
+				}
+			}
+		}
+
+		void ForgetLoad(Type sceneRootType)
+		{
+			scenesLoadingDictionary.Remove(sceneRootType);
+			onAfterLoadCallbacksDictionary.Remove(sceneRootType);
 		}
 
 		void AddAfterLoadCallback(Type sceneRootType, Action<ASceneRoot> onAfterLoadCallback)
@@ -138,6 +190,9 @@
 				
 				if (sceneRoot == null)
 				{
+					// Forgotten before the signal, so a handler can request the scene again at once.
+					ForgetLoad(sceneRootType);
+
 					OnSceneLoadingError.Dispatch();
 
 					var message = "Failed to find the root for \"" + sceneName + "\". Are you trying to Get " + modifiedSceneName + "Root before it finishes loading?";
@@ -196,11 +251,18 @@
 			return AwaitRoutine(typeof(T));
 		}
 
-		IEnumerator AwaitRoutine(Type type)
-		{
-			// Polls once per frame and never ends if the type is never registered.
+		IEnumerator AwaitRoutine(Type type, SceneLoad sceneLoad = null)
+		{
+			// Polls once per frame. Without a load to follow it never ends if the type is never
+			// registered; with one it fails as soon as that load has failed.
 			while (false == sceneRootsDictionary.ContainsKey(type))
 			{
+				if (sceneLoad != null && sceneLoad.Error != null)
+				{
+					var message = "The load of " + type.Name + " that this request waited for has failed: " + sceneLoad.Error.Message;
+					throw new SceneRootNotFoundException(message, sceneLoad.Error);
+				}
+
 				yield return null;
 			}
 
@@ -315,6 +377,9 @@
 
 	public class SceneRootNotFoundException : Exception
 	{
+		public SceneRootNotFoundException(string message, Exception innerException) : base(message, innerException)
+		{}
+
 		public SceneRootNotFoundException(string message) :	base(message)
 		{}
 	}
